The export tests cover only part of what a user can get from the case list's CSV. Nothing tests the export with custom fields left out. With them included, the value is only looked for at the end of a line, so a row out of step with its headings would pass. The test that closes the export settings by their window never checks that no file is shared. An export that fails before its settings appear is discarded, leaving an unhelpful null failure. Cover these gaps, keep every present check, and have such a failure surface its own error.

The case list's CSV test does one run only: it sets IncludeCustomFields to true, exports, waits for a ShareFileRequest and reads the shared file as lines. The other value of that switch is never tried. If the exporter ignored the configuration and always wrote the custom columns, this class would stay green, because the only expectation about the switch is that the field is there when asked for.

The second gap is in how the lines are read. The header line has to start with the item number heading and end with the custom field's heading, and the SR-24700 line has to match a pattern that ends with the custom field's value. Between the address and that ending the pattern has open wildcards. Both lines are judged separately, and nothing relates a position in one to a position in the other.

A small example shows what that lets through. Suppose the header has twenty headings, the last being Inspection note, and the SR-24700 row has twenty-one cells because one value is written twice in the wildcard part. The header still ends with ",Inspection note" and the row still ends with ",Check flange bolts", so the present checks pass, although a spreadsheet shows the value one column past its heading. Comparing the two counts gives 20 against 21 and fails; looking the cell up by its heading's index fails as well, unless the neighbouring cell happens to hold the same text.

To compare positions I need cells, and splitting each line at commas is not safe. A line such as SR-1,"a, b",c has three cells, while a plain split gives four. So I read the records with a small parser that knows quoted values, doubled quotes inside them, and a quoted value that runs over a line end. It works from the lines already read, so the line checks that exist today keep working on the same data.

I could bring in a CSV package for this, but a test project dependency for one comma-separated file is more than the job needs. The quoting rules fit in one short loop. An empty quoted value also comes out right: the first quote opens it, the second is followed by a comma rather than another quote, so it closes and leaves an empty cell.

The run without custom fields needs the same path as the run with them: log in, show the cases, press export, activate the CSV settings, set the switch, export, wait for the share, read the file. Copying some twenty lines for one changed boolean would make the two cases drift apart, so I put that path into one private helper that takes the boolean. The check that every case in the list has a row, with its state and name, goes into it too, and so holds for both exports.

The setting needs some care. The device list test in this class relies on the CSV settings being saved when they close, and the case list's settings probably behave the same way. A run that switches the custom fields off could then leave them off for whatever comes next. The helper therefore remembers what the settings offered and puts it back before closing them. By then the file has been shared and read, so restoring the choice cannot change the output under test.

Closing also moves ahead of the assertions about the content. Today the settings close at the very end of the test, so a failed row check leaves them in the store. The other tests find new settings by excluding what was there before, so a leftover does not necessarily break them, but there is no reason to leave it. The rows are in memory before the close, so it does not matter whether the file outlives the export.

For the export without custom fields I pin four things: the heading is absent, the value is absent from SR-24700's record, the record has as many cells as there are headings, and the device, its place and the address still stand side by side. The count matters most here. An exporter that dropped the heading but kept an empty cell for it would satisfy the two absence checks and still produce a crooked table.

I compare counts only for SR-24700, not for every case in the list. Its row is the one these tests already know in detail, with a custom field value at the end. Whether the exporter pads rows of cases without such a value has to be checked separately, and I do not want to assert something about it in passing.

The test that closes the settings by their window has a weaker ending than its name promises. It waits until the export's view model leaves the store and stops there. An export that took the close for a confirmation, wrote a CSV and shared it before closing would pass. I take the request count before the export starts and, once its window has gone, expect no ShareFileRequest after that count. Waiting for the window first makes the check meaningful, since asking immediately after the close could simply be too early.

The third weakness is how the export is started. All three tests discard the result of ExportAsync, which is right in so far as the view leaves it running too, but an exception in it is lost. The wait for the settings then gives null, as the null checks on other waits in this class suggest, and the next line fails on a null reference that says nothing about the cause. One helper now starts the export and waits for the settings. If none appeared and the export has faulted, it awaits the export so that the original exception is thrown. If it has not faulted, a plain not-null assertion fails.

I do not await the export's end in every test. It presumably finishes once its window closes, but that is an expectation of its own, and a wrong guess could hang a test. Looking at the fault only when the settings are missing cannot block, and leaves a healthy run as it is.

The drawing's PDF test takes the same two helpers, for opening the settings and for waiting on the shared file. Its own expectations about the single page, the image's proportions and the list's row are not touched. It gains the message texts when nothing is shared, which until now only the CSV test reported at that step. Its settings are now told apart from what was in the store just before the export rather than at the start of the test; both pick the settings this export opens.

@@ -21,46 +21,153 @@
     private static IEnumerable<IViewModel> Store => StartedProgram.Presenter.ViewModelStore;
 
     /// <summary>
-    /// EX1: the case list's export (the navigation bar's export button), as CSV with the custom fields, shares a file that
-    /// holds the list's cases, SR-24700 with its device, place address, assignee and custom field value.
-    /// </summary>
-    [Fact]
-    public async Task TheCaseListsCsvExport_SharesAFileHoldingTheCases()
+    /// The settings the export button opens over the list shown. The export itself (MainViewModel.ExportAsync) is left
+    /// running, as the view does; one that failed before its settings showed throws its own exception here.
+    /// </summary>
+    private static async Task<ExportSettingsContainerViewModel> ExportSettingsAsync()
+    {
+        var before = Store.ToList();
+        var export = StartedProgram.Presenter.Shown.OfType<MainViewModel>().Last().ExportAsync();
+        var settings = await StartedProgram.UntilAsync(() => Store.OfType<ExportSettingsContainerViewModel>().FirstOrDefault(v => !before.Contains(v)));
+        if (settings == null && export.IsFaulted)
+        {
+            await export;
+        }
+
+        Assert.NotNull(settings);
+        return settings;
+    }
+
+    /// <summary>The files shared since the program had asked the platform <paramref name="asked"/> times.</summary>
+    private static IEnumerable<ShareFileRequest> SharedSince(int asked) =>
+        StartedProgram.Asked.Requests.Skip(asked).Select(r => r.Args.FirstOrDefault()).OfType<ShareFileRequest>();
+
+    /// <summary>The first file shared since then, waited for; without one, the messages the program shows say why.</summary>
+    private static async Task<ShareFileRequest> SharedFileAsync(int asked)
+    {
+        var shared = await StartedProgram.UntilAsync(() => SharedSince(asked).FirstOrDefault());
+        Assert.True(shared != null, string.Join(", ", Store.OfType<MessageViewModel>().Select(m => m.MessageText)));
+        return shared;
+    }
+
+    /// <summary>The lines of the case list's CSV, exported with or without the custom fields, a row in it for each case of the list.</summary>
+    private static async Task<string[]> CaseListCsvAsync(bool includeCustomFields)
     {
         var navigation = await StartedProgram.LoggedInAsync();
         await navigation.DisplayCasesCommand.Execute().ToTask();
         var list = await StartedProgram.UntilAsync(() => Store.OfType<CaseListViewModel>().FirstOrDefault(l => l.Cases.Items.Any(c => c.Name == "Worn bearing on P-1")));
-        var main = StartedProgram.Presenter.Shown.OfType<MainViewModel>().Last();
         var asked = StartedProgram.Asked.Requests.Count;
-        var before = Store.ToList();
-
-        // The export button runs MainViewModel.ExportAsync (left running, as the view does): the settings screen, CSV as offered.
-        _ = main.ExportAsync();
-        var settings = await StartedProgram.UntilAsync(() => Store.OfType<ExportSettingsContainerViewModel>().FirstOrDefault(v => !before.Contains(v)));
-        // Its view shows the CSV settings in its one tab, and that tab's view activates them.
+
+        // The settings screen, CSV as offered: its view shows the CSV settings in its one tab, and that tab's view activates them.
+        var settings = await ExportSettingsAsync();
         ((IActivatableViewModel)settings.CsvSettingsViewModel).Activator.Activate();
-        // The custom fields included, as the configuration's IncludeCustomFields offers (the WPF view shows no switch).
-        settings.CsvSettingsViewModel.CsvExportConfig.IncludeCustomFields = true;
+        // The custom fields as the test wants them, through the configuration's IncludeCustomFields (the WPF view shows no switch).
+        var offered = settings.CsvSettingsViewModel.CsvExportConfig.IncludeCustomFields;
+        settings.CsvSettingsViewModel.CsvExportConfig.IncludeCustomFields = includeCustomFields;
         await settings.ExportCommand.Execute().ToTask();
-
-        var shared = await StartedProgram.UntilAsync(() => StartedProgram.Asked.Requests.Skip(asked).Select(r => r.Args.FirstOrDefault()).OfType<ShareFileRequest>().FirstOrDefault());
-        Assert.True(shared != null, string.Join(", ", Store.OfType<MessageViewModel>().Select(m => m.MessageText)));
+        var shared = await SharedFileAsync(asked);
+        var rows = await File.ReadAllLinesAsync(shared.File.FullPath);
+
+        // The export window closed with the export, and its settings with it, which keep the choice they offered.
+        settings.CsvSettingsViewModel.CsvExportConfig.IncludeCustomFields = offered;
+        await App.Services.GetRequiredService<IViewModelNavigator>().Close(settings);
+
         // A row for each case the list shows: its number, then its category, state and summary among the columns.
-        var rows = await File.ReadAllLinesAsync(shared.File.FullPath);
         Assert.All(list.Cases.Items, c => Assert.Contains(rows, r => r.StartsWith(c.NumberString + ",") && r.Contains($",{c.StateName},") && r.Contains(c.Name)));
+        return rows;
+    }
+
+    /// <summary>The CSV's records as their cells: a quoted value may hold commas, doubled quotes and line ends.</summary>
+    private static List<List<string>> Records(IEnumerable<string> lines)
+    {
+        var records = new List<List<string>>();
+        var cells = new List<string>();
+        var cell = new System.Text.StringBuilder();
+        var quoted = false;
+        foreach (var line in lines)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(line[i]);
+                }
+            }
+
+            // A quoted value still open goes on in the next line.
+            if (quoted)
+            {
+                cell.Append('\n');
+                continue;
+            }
+
+            cells.Add(cell.ToString());
+            cell.Clear();
+            records.Add(cells);
+            cells = new List<string>();
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// EX1: the case list's export (the navigation bar's export button), as CSV with the custom fields, shares a file that
+    /// holds the list's cases, SR-24700 with its device, place address, assignee and custom field value.
+    /// </summary>
+    [Fact]
+    public async Task TheCaseListsCsvExport_SharesAFileHoldingTheCases()
+    {
+        var rows = await CaseListCsvAsync(includeCustomFields: true);
+
         // SR-24700's device, location, its address and its assignee (tech has no full name) in their columns, its custom field
         // in a column of its own.
         Assert.Contains(rows, r => r.StartsWith("Item Number,") && r.EndsWith(",Inspection note"));
         var row = Assert.Single(rows, r => r.StartsWith("SR-24700,"));
         Assert.Matches(",Gauge G-24,Plant office,12 Mill Road,.*,Frieda Field,.*,Check flange bolts$", row);
 
-        // The export window closed with the export, and its settings with it.
-        await App.Services.GetRequiredService<IViewModelNavigator>().Close(settings);
+        // The custom field's value stands under the field's own heading, in a record with a cell for each heading.
+        var records = Records(rows);
+        var headings = Assert.Single(records, r => r[0] == "Item Number");
+        var record = Assert.Single(records, r => r[0] == "SR-24700");
+        Assert.Equal(headings.Count, record.Count);
+        Assert.Equal("Check flange bolts", record[headings.IndexOf("Inspection note")]);
+    }
+
+    /// <summary>
+    /// EX6: the case list's CSV with the custom fields left out still holds the list's cases, SR-24700 with its device and
+    /// place address, but neither the custom field's heading nor its value.
+    /// </summary>
+    [Fact]
+    public async Task TheCaseListsCsvExport_WithoutCustomFields_LeavesTheirColumnsOut()
+    {
+        var records = Records(await CaseListCsvAsync(includeCustomFields: false));
+
+        var headings = Assert.Single(records, r => r[0] == "Item Number");
+        Assert.DoesNotContain("Inspection note", headings);
+        var record = Assert.Single(records, r => r[0] == "SR-24700");
+        Assert.DoesNotContain("Check flange bolts", record);
+        // No empty cell is left where the custom field stood, and the columns of the case itself are all there.
+        Assert.Equal(headings.Count, record.Count);
+        Assert.Equal(["Gauge G-24", "Plant office", "12 Mill Road"], record.Skip(record.IndexOf("Gauge G-24")).Take(3));
     }
 
     /// <summary>
     /// EX5: the case list's export settings closed by their window, with neither Export nor Close, end the export: its
-    /// window closes with them.
+    /// window closes with them, and no file is shared.
     /// </summary>
     [Fact]
     public async Task TheExportSettings_ClosedByTheirWindow_EndTheExport()
@@ -68,15 +175,16 @@
         var navigation = await StartedProgram.LoggedInAsync();
         await navigation.DisplayCasesCommand.Execute().ToTask();
         await StartedProgram.UntilAsync(() => Store.OfType<CaseListViewModel>().FirstOrDefault(l => l.Cases.Items.Any()));
-        var main = StartedProgram.Presenter.Shown.OfType<MainViewModel>().Last();
+        var asked = StartedProgram.Asked.Requests.Count;
         var before = Store.ToList();
 
-        _ = main.ExportAsync();
-        var settings = await StartedProgram.UntilAsync(() => Store.OfType<ExportSettingsContainerViewModel>().FirstOrDefault(v => !before.Contains(v)));
+        var settings = await ExportSettingsAsync();
         var export = Store.OfType<ExportViewModel>().Single(v => !before.Contains(v));
         await App.Services.GetRequiredService<IViewModelNavigator>().Close(settings);
 
         Assert.NotNull(await StartedProgram.UntilAsync(() => Store.Contains(export) ? null : export));
+        // The export is over by now, and it handed no file over on its way out.
+        Assert.Empty(SharedSince(asked));
     }
 
     /// <summary>
@@ -97,11 +205,9 @@
         // The side list opens on its cases tab (pins may be placed); its devices tab picked, as its tab strip does, once loaded.
         Assert.NotNull(await StartedProgram.UntilAsync(() => side.SystemElementsTabEnabled && side.DrawingDeviceListViewModel.SelectedSegment != null ? side : null));
         side.UpdateCurrentTabPosition(0);
-        var main = StartedProgram.Presenter.Shown.OfType<MainViewModel>().Last();
         var asked = StartedProgram.Asked.Requests.Count;
 
-        _ = main.ExportAsync();
-        var settings = await StartedProgram.UntilAsync(() => Store.OfType<ExportSettingsContainerViewModel>().FirstOrDefault(v => !before.Contains(v)));
+        var settings = await ExportSettingsAsync();
         Assert.True(settings.ShowPdfExport);
         // The PDF tab, picked (its view activates the PDF settings): the items list, in the sidebar beside the drawing.
         settings.CurrentExportType = ExportSettingsContainerViewModel.ExportType.Pdf;
@@ -122,7 +228,7 @@
         var pdf = await StartedProgram.UntilAsync(() => Store.OfType<PdfDisplayViewModel>().FirstOrDefault(p => p.FilePath != null));
         Assert.True(pdf != null, string.Join(", ", Store.OfType<MessageViewModel>().Select(m => m.MessageText)));
         await pdf.ShareCommand.Execute().ToTask();
-        var shared = await StartedProgram.UntilAsync(() => StartedProgram.Asked.Requests.Skip(asked).Select(r => r.Args.FirstOrDefault()).OfType<ShareFileRequest>().FirstOrDefault());
+        var shared = await SharedFileAsync(asked);
         using (var document = UglyToad.PdfPig.PdfDocument.Open(shared.File.FullPath))
         {
             var page = Assert.Single(document.GetPages());
